Every DSI request type spells out the full 16-byte header for itself, so the same run of flags, command, request ID, data offset, total length and reserved word stands in six places, and the command is a bare number in each. A change to the layout, or a new request type, means copying all of it correctly again, and a slip in one copy would go unnoticed. We want the header layout described once and the commands identified by name. The bytes produced, the public types and how callers use them must stay exactly the same.

The six request types all do the same thing in their ToArray methods. Each opens a MemoryStream, wraps it in a BEW, writes a zero flags byte, a command byte, the request ID, a data offset, a total data length and a reserved zero word, and then takes the bytes out. Four of them stop there. DSICommand writes its payload after the header, and DSIWrite returns header and payload as two segments.

The only things that really differ are the command byte, the data offset and the payload. Everything else is copied. To check that DSITickle and DSICloseSession agree on the layout I have to compare two ten-line runs and find that only a 5 and a 1 differ. That difference is the one fact each class is there to state, and it sits in the middle of the repetition as an unnamed literal.

The weakness is in upkeep, since I see no wrong bytes today. All six copies agree: one flags byte, one command byte, two for the request ID and three four-byte words, sixteen in total. But nothing holds them together. If somebody swaps the offset and the length in one copy, it still compiles and still yields sixteen bytes, and only the server on the other end would object.

So I want one method that knows the field order, and a small enum that names the six command bytes. The enum takes its values straight from the present literals: CloseSession 1, Command 2, GetStatus 3, OpenSession 4, Tickle 5, Write 6. I give it byte as its underlying type, because that is the width of the field, and cast it to Byte when writing so that the same BEW overload is picked as now.

On top of the header method I put two entry points that match the two shapes the requests have. One is for requests that are only a header and passes zero for both the offset and the length. The other takes a data offset and a payload, and returns the header and the payload as two segments. The total length is worked out from the payload there, so no request class can state a length that disagrees with what it sends.

I considered an abstract base class for the header-only requests, with the command as an overridden property. It would remove a little more text, but it changes the inheritance of public types and still leaves DSICommand and DSIWrite needing a separate way to share the header. A static builder serves all six and leaves their declarations alone. I make the builder and the enum internal, since callers construct the request objects and have no need to assemble headers themselves.

For DSICommand I have to keep the single array. Returning segments the way DSIWrite does would avoid copying the payload, but it would change the method's return type, and callers such as AFPDriver pass these objects to Transmit and TransmitForAuth on the present terms. Instead DSICommand builds the two segments and joins them with DSIAggUt.ToArray, which already writes each segment in list order, honouring offset and count. The price is one extra small array for the header, which I accept for having one payload path.

Take a DSITickle with request ID 0x0102. The present lines write 0, then 5, then the two bytes of the ID in whatever order BEW uses, then twelve zero bytes, which makes sixteen. Under the new lines the header-only entry point passes the Tickle value, which is 5, with zero for both offset and length, and the header method issues the same writes in the same order on the same kind of writer. The result is byte for byte the same.

Now take a DSICommand whose payload is ten bytes long, with request ID 7. Today the header carries command 2, offset 0 and total length 10, and the payload follows, so the array has 26 bytes. With the new lines the header segment is those same sixteen bytes, the second segment is the payload, and joining them gives 26 again. An empty payload gives a length of 0 and a bare sixteen-byte array both before and after.

DSIWrite needs care because its offset comes from the payload through the out value eof. That call stays where it is, ahead of any header work, and eof is handed on as the data offset. The returned list is still an array of two segments, with the header first and the payload second, and the second one still wraps the payload array itself and does not copy it. Any code that sends the two pieces separately gets what it gets now.

Failures should also stay as they are. When RequestPayload is null, the call on it throws NullReferenceException before anything else happens, in both payload classes, and I leave those calls in the classes. If a payload object returned a null array, reading its Length throws today, and in the builder that Length is still read before either segment is created, so the same exception comes out.

One thing I have to check is the naming. The new types live in the Libafp2fuse namespace, so they must not clash with a type declared in another file. I choose DSIRequestCode and DSIRequestBuilder because they are specific enough that a clash is improbable, but a full build of the project is what settles it.

The comments need to follow. The opening comment says each request class writes the header through BEW, which stops being true, so it should say that the builder does. The summary on the DSIGetStatus method lists the field sizes; that breakdown belongs with the header method now, and the summary only needs to say that it returns the header alone and which command marks it. The summary on DSICommand's method, with its 26-byte example, remains correct.

A test should pin the exact bytes. For each header-only type, with an ID whose two bytes differ, I would compare the whole sixteen-byte array against a literal written out by hand, not against the enum, so that a wrong enum value is caught. For DSICommand I would use a ten-byte payload and check both the length field and the tail. For DSIWrite I would use a payload that reports a non-zero offset, and check that the offset and length land in their own fields and that the second segment refers to the payload's own array.

@@ -1,9 +1,10 @@
 /*
- * Builds the byte form of DSI requests. Each request class writes a 16-byte header through BEW: a
- * zero flags byte, a command byte, the caller's request ID, a data offset, a total data length and
- * a reserved zero word. Header-only requests leave both length fields zero. DSICommand appends its
- * payload to the header in one array. DSIWrite returns the header and the payload as two segments,
- * which DSIAggUt can join into one array.
+ * Builds the byte form of DSI requests. DSIRequestBuilder is the only place that knows the layout
+ * of the 16-byte header, which it writes through BEW: a zero flags byte, a command byte, the
+ * caller's request ID, a data offset, a total data length and a reserved zero word. Each request
+ * class only picks its DSIRequestCode and, where it has one, its payload. Header-only requests
+ * leave both length fields zero. DSICommand returns the header and its payload in one array.
+ * DSIWrite returns them as two segments, which DSIAggUt can join into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Libafp2fuse
 {
+    /// <summary>
+    /// The command byte of a request header. The values go out on the wire and must not change.
+    /// </summary>
+    internal enum DSIRequestCode : byte
+    {
+        CloseSession = 1,
+        Command = 2,
+        GetStatus = 3,
+        OpenSession = 4,
+        Tickle = 5,
+        Write = 6,
+    }
+
     public class DSIAggUt
     {
         /// <summary>
@@ -26,25 +40,56 @@
         }
     }
 
-    public class DSIGetStatus : IDSI
-    {
-        /// <summary>
-        /// Returns the 16-byte header alone (1 flags + 1 command + 2 request ID + three 4-byte
-        /// words), with command byte 3 marking this request.
-        /// </summary>
-        public byte[] ToArray(UInt16 RequestID)
+    internal static class DSIRequestBuilder
+    {
+        /// <summary>
+        /// Builds a request that has no payload: the header alone, with DataOffset and
+        /// TotalDataLength both zero.
+        /// </summary>
+        public static byte[] HeaderOnly(DSIRequestCode code, UInt16 RequestID)
+        {
+            return Header(code, RequestID, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a request with a payload as two segments, the header first. TotalDataLength is
+        /// taken from the payload, and the payload array is wrapped rather than copied.
+        /// </summary>
+        public static IList<ArraySegment<byte>> WithPayload(DSIRequestCode code, UInt16 RequestID, UInt32 dataOffset, byte[] payload)
+        {
+            byte[] header = Header(code, RequestID, dataOffset, Convert.ToUInt32(payload.Length));
+            return new ArraySegment<byte>[]{
+                new ArraySegment<byte> (header),
+                new ArraySegment<byte> (payload)
+            };
+        }
+
+        /// <summary>
+        /// Writes the 16 header bytes: 1 flags + 1 command + 2 request ID + three 4-byte words.
+        /// </summary>
+        static byte[] Header(DSIRequestCode code, UInt16 RequestID, UInt32 dataOffset, UInt32 totalDataLength)
         {
             MemoryStream os = new MemoryStream();
             BEW bw = new BEW(os);
-            //DSI
             bw.Write((Byte)0);              //Flags
-            //Command
-            bw.Write((Byte)3);
+            bw.Write((Byte)code);           //Command
             bw.Write((UInt16)RequestID);
-            bw.Write((UInt32)0);            //DataOffset
-            bw.Write((UInt32)0);            //TotalDataLength
+            bw.Write((UInt32)dataOffset);
+            bw.Write((UInt32)totalDataLength);
             bw.Write((UInt32)0);            //Reserved
             return os.ToArray();
+        }
+    }
+
+    public class DSIGetStatus : IDSI
+    {
+        /// <summary>
+        /// Returns the 16-byte header alone, with DSIRequestCode.GetStatus as the command byte that
+        /// marks this request.
+        /// </summary>
+        public byte[] ToArray(UInt16 RequestID)
+        {
+            return DSIRequestBuilder.HeaderOnly(DSIRequestCode.GetStatus, RequestID);
         }
 
         public override string ToString()
@@ -90,20 +135,7 @@
         {
             UInt32 eof;
             byte[] commandPayload = RequestPayload.ToArray(out eof);
-            MemoryStream os = new MemoryStream();
-            BEW bw = new BEW(os);
-            //DSI
-            bw.Write((Byte)0);              //Flags
-            //Command
-            bw.Write((Byte)6);
-            bw.Write((UInt16)RequestID);
-            bw.Write((UInt32)eof);            //DataOffset
-            bw.Write(Convert.ToUInt32(commandPayload.Length));            //TotalDataLength
-            bw.Write((UInt32)0);            //Reserved
-            return new ArraySegment<byte>[]{
-                new ArraySegment<byte> (os.ToArray()),
-                new ArraySegment<byte> (commandPayload)
-            };
+            return DSIRequestBuilder.WithPayload(DSIRequestCode.Write, RequestID, eof, commandPayload);
         }
 
         public override string ToString()
@@ -116,17 +148,7 @@
     {
         public byte[] ToArray(UInt16 RequestID)
         {
-            MemoryStream os = new MemoryStream();
-            BEW bw = new BEW(os);
-            //DSI
-            bw.Write((Byte)0);              //Flags
-            //Command
-            bw.Write((Byte)4);
-            bw.Write((UInt16)RequestID);
-            bw.Write((UInt32)0);            //DataOffset
-            bw.Write((UInt32)0);            //TotalDataLength
-            bw.Write((UInt32)0);            //Reserved
-            return os.ToArray();
+            return DSIRequestBuilder.HeaderOnly(DSIRequestCode.OpenSession, RequestID);
         }
 
         public override string ToString()
@@ -152,18 +174,8 @@
         public byte[] ToArray(UInt16 RequestID)
         {
             byte[] commandPayload = RequestPayload.ToArray();
-            MemoryStream os = new MemoryStream();
-            BEW bw = new BEW(os);
-            //DSI
-            bw.Write((Byte)0);              //Flags
-            //Command
-            bw.Write((Byte)2);
-            bw.Write((UInt16)RequestID);
-            bw.Write((UInt32)0);            //DataOffset
-            bw.Write(Convert.ToUInt32(commandPayload.Length));            //TotalDataLength
-            bw.Write((UInt32)0);            //Reserved
-            bw.Write(commandPayload);
-            return os.ToArray();
+            return DSIAggUt.ToArray(
+                DSIRequestBuilder.WithPayload(DSIRequestCode.Command, RequestID, 0, commandPayload));
         }
 
         public override string ToString()
@@ -177,17 +189,7 @@
     {
         public byte[] ToArray(UInt16 RequestID)
         {
-            MemoryStream os = new MemoryStream();
-            BEW bw = new BEW(os);
-            //DSI
-            bw.Write((Byte)0);              //Flags
-            //Command
-            bw.Write((Byte)1);
-            bw.Write((UInt16)RequestID);
-            bw.Write((UInt32)0);            //DataOffset
-            bw.Write((UInt32)0);            //TotalDataLength
-            bw.Write((UInt32)0);            //Reserved
-            return os.ToArray();
+            return DSIRequestBuilder.HeaderOnly(DSIRequestCode.CloseSession, RequestID);
         }
 
         public override string ToString()
@@ -200,17 +202,7 @@
     {
         public byte[] ToArray(UInt16 RequestID)
         {
-            MemoryStream os = new MemoryStream();
-            BEW bw = new BEW(os);
-            //DSI
-            bw.Write((Byte)0);              //Flags
-            //Command
-            bw.Write((Byte)5);
-            bw.Write((UInt16)RequestID);
-            bw.Write((UInt32)0);            //DataOffset
-            bw.Write((UInt32)0);            //TotalDataLength
-            bw.Write((UInt32)0);            //Reserved
-            return os.ToArray();
+            return DSIRequestBuilder.HeaderOnly(DSIRequestCode.Tickle, RequestID);
         }
 
         public override string ToString()
